On the theme report page a tab can only be opened by picking it directly by its index. Players reading through categories in order have to aim at the next tab every time. Let a layout offer previous and next arrows that step to the neighbouring tab, behaving just like a direct tap. An arrow should be hidden when it leads nowhere, and stepping should never land on a category that has no labelled tab. A layout should also be able to choose wrapping past either end, off by default. Layouts without arrows must behave as they do today.

The page has an "all" tab followed by one tab per category, and the only way to move between them is OnClickTap, which takes an absolute index. Nothing here expresses a relative move, so a layout that wants arrows would have to know the current selection and the number of tabs itself. The selection and the data needed to work out the count both live in this class, so the step belongs here.

The missing piece of state is the tab count. InitView already asks for categoryCnt, but only as a local, and the loop that follows walks tapLabels in pairs, up to tapLabels.Length / 2. I want to keep a number that survives that block. The "all" tab is index 0 and a category tab n passes n-1 to subViewController.ResetView, so the count is the number of category tabs plus one.

Taking categoryCnt plus one directly is tempting, but the label loop is bounded by the pairs the layout provides. If the table holds six categories and the layout has four label pairs, the last two categories get no label text. A step should not land there, so I take the smaller of the two numbers before adding one. That example gives five tabs, indices 0 to 4, instead of seven. Whether every layout has exactly one label pair per category tab still has to be checked in the prefabs, though the pairing in the loop suggests it.

For the movement itself I add OnClickPrevTap and OnClickNextTap, and both hand their target to OnClickTap. I prefer that to setting the selection and calling ResetView from the new handlers, because OnClickTap is already the single entry for a change of tab, and a step then behaves exactly like a direct tap. It also returns early when the requested index equals the current one. So the index calculation can simply answer "the current tab" when there is nowhere to go, and the click becomes harmless without a second check.

Take four categories with four label pairs, so tapCount is 5. Today, going from tab 2 to tab 3 needs an explicit OnClickTap(3). With the new handlers, next on tab 2 computes 3, which is inside the range, and passes it on; previous on tab 2 gives 1. On tab 4, next computes 5, which is not below 5, so without wrapping the answer is 4 and OnClickTap ignores it. With isLoopTap set, the same click computes (5 + 5) % 5 and lands on 0, while previous on tab 0 computes (-1 + 5) % 5 and lands on 4. Adding tapCount before the remainder matters, since C# keeps the sign of a negative left operand.

Two states need care. Before InitView has run, the selection can be -1 and tapCount is 0, and a remainder by zero would throw when wrapping is on. The calculation therefore returns the current selection straight away in either case. The other state is a table with no categories: tapCount is 1, both directions resolve to tab 0 even with wrapping, and so both arrows stay hidden, which is right because there is nothing else to show.

Arrow visibility uses the same calculation as the click: an arrow is active only if its step would lead to a different tab. I considered comparing the selection against 0 and the last index separately, but that would repeat the rules about wrapping and the empty case in a second place, and the two could drift apart. The refresh sits right after tapController.SelectTap in ResetView, so the arrows follow every change of tab, whether it comes from an arrow, a direct tap or the initial OnClickTap(0) that InitView makes.

Existing layouts must not notice any of this. The two arrow fields are empty until someone assigns them, and an empty one is skipped, so nothing is activated or deactivated. isLoopTap starts as false, so wrapping is a deliberate choice per layout. I use plain GameObject references with SetActive because the page only needs to show or hide the arrow, whatever widget it is made of. Someone still has to point each arrow's click event at the matching handler in the prefab.

OnClickTap keeps its signature and its early return. The report view controller calls ResetView on this component directly, and the report tests call OnClickTap(3) and compare tab label texts; those calls still compile, and the label loop is untouched. The only extra work on that path is the arrow refresh.

A test should assign both arrows, open the page and check that the previous arrow is inactive and the next one active on tab 0. It should then step to the last tab, confirm the next arrow disappears and that another next click changes nothing. With wrapping on, both arrows should stay active at the ends, and each end should lead to the other. A layout with fewer label pairs than categories deserves its own case, to pin down where stepping stops.

@@ -2,7 +2,8 @@
  * Theme report page with an "all" tab and one tab per category. InitView labels the tabs once,
  * sets the selection to -1 so that OnClickTap(0) always resets, and completes a daily mission.
  * ResetView then shows the all view or the detail view, selects the tab, builds the analytics key,
- * logs the screen and refreshes.
+ * logs the screen and refreshes. Optional arrows step to the neighbouring tab and are hidden when
+ * there is no tab to step to.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public ThemeAllViewController allViewController;
 	public ThemeDetailViewController subViewController;
 	public UIProgressBar tapPrgBar;
+	// Optional arrows for OnClickPrevTap and OnClickNextTap. Layouts without arrows leave them empty.
+	public GameObject prevTapArrow;
+	public GameObject nextTapArrow;
+	// When set, stepping past either end continues from the other end.
+	public bool isLoopTap = false;
+	// Number of tabs that can be stepped through, including the all tab. 0 until InitView has run.
+	private int tapCount = 0;
 	private int prevTapIndex = 0;
 	private int selectTapIndex = -1;
 	private bool isFirstTime = true;
@@ -33,6 +41,9 @@
 			int.TryParse(PritevioPlatform.GetTableData().GetSequenceDataController().GetSequence().level_id, out seqId);
 
 			int categoryCnt = PritevioPlatform.GetTableData().GetCategoryDataController().GetCategoryDataCount();
+			// The all tab comes first. Categories without a label pair have no tab to step to.
+			tapCount = Mathf.Min(categoryCnt, tapLabels.Length / 2) + 1;
+
 			// Labels come in pairs per category: indices 2i and 2i+1 get the same text. For
 			// example, seqId 3 and i 0 give the key "tab_c201".
 			for(int i=0; i<tapLabels.Length/ 2; i++)
@@ -79,6 +90,18 @@
 	#endregion
 
 	#region Public Func
+	// Click handler of the previous arrow.
+	public void OnClickPrevTap()
+	{
+		OnClickTap(GetStepTapIndex(-1));
+	}
+
+	// Click handler of the next arrow.
+	public void OnClickNextTap()
+	{
+		OnClickTap(GetStepTapIndex(1));
+	}
+
 	public void OnClickTap(int tapIndex)
 	{
 		// Re-selecting the current tab is ignored.
@@ -107,6 +130,7 @@
 		}
 
 		tapController.SelectTap(selectTapIndex);
+		RefreshTapArrows();
 
 		string levelId  = PritevioPlatform.GetTableData().GetSequenceDataController().GetSequence().level_id;
 
@@ -141,6 +165,35 @@
 	#endregion
 
 	#region Private Func
+	// Returns the tab one step (-1 or 1) away, or the current tab when there is none to step to.
+	int GetStepTapIndex(int step)
+	{
+		// Without a selection or a tab count there is nothing to step through.
+		if(selectTapIndex < 0 || tapCount <= 0)	return selectTapIndex;
+
+		int stepIndex = selectTapIndex + step;
+		if(stepIndex >= 0 && stepIndex < tapCount)	return stepIndex;
+
+		if(isLoopTap == false)	return selectTapIndex;
+
+		// tapCount is added first so that stepping back from tab 0 does not go negative.
+		return (stepIndex + tapCount) % tapCount;
+	}
+
+	void RefreshTapArrows()
+	{
+		RefreshTapArrow(prevTapArrow, -1);
+		RefreshTapArrow(nextTapArrow, 1);
+	}
+
+	void RefreshTapArrow(GameObject arrow, int step)
+	{
+		if(arrow == null)	return;
+
+		// An arrow is shown only while it leads to another tab.
+		arrow.SetActive(GetStepTapIndex(step) != selectTapIndex);
+	}
+
 	void CheckUpdateNew()
 	{
 		// Guests and accounts without profile report data skip the new-clear-chapter check.
